Some checks in the table tests can pass without proving what they claim. The campaign level check succeeds when no level is found at all. When a level has no fight info file name, the failure says nothing about which level it is. The unknown item check expects ID 0, yet nothing shows that a known item carries its ID. The missing table test looks at the scene for a single frame only, so a launch that carries on a little later goes unnoticed. These checks should fail in such cases, and a bad level should be identified, so that broken tables cannot slip through.

The common fault here is a check whose passing result does not depend on the thing it is meant to prove. The clearest case is the campaign sweep. It goes through types 1 and 2 and chapters 1 and 2, asks for the level list of each pair, and asserts only inside the innermost loop. If the reader hands back empty lists, for instance because the level table loads with no usable rows, that assertion never runs and the test is green.

With four empty lists the present lines make zero assertions about levels and pass. I want the same input to fail, so the sweep counts the levels it meets and asserts after the loops that the count is above zero. With the four empty lists the count stays 0 and the test stops with "no campaign level found". With one level or more the sweep goes on to judge the files as before.

I considered demanding levels for each type and chapter pair separately, which would be stricter. The loops alone do not tell me that all four pairs hold rows in the shipped data, though, and a test that guesses wrongly would fail on good tables. That stricter rule still has to be checked against the table itself. Requiring at least one level overall is the part I can justify from the code, and it closes the case where nothing whatever is examined.

The failure text has a related weakness. The assertion uses the fight info file name as its message, so a row with an empty name asks for "SceneSetting/" and, if that load yields no text asset, reports an empty message. That is the one case where the reader most needs a clue. I treat an empty name as a fault outright, so the outcome no longer rests on what a load of the bare folder path returns, and I describe each bad level by type, chapter, level id and quoted file name. An empty name in type 1, chapter 2 then reads as that type and chapter, the level's id and a pair of empty quotes. Collecting the faults before asserting also shows every bad level in one run instead of only the first.

The sweep currently sits at the end of a long test, behind the error code, item, VIP and feature gate assertions. If any of those fails, the levels are not examined at all. I give it a test of its own, which means both tests need the shipped tables loaded. The four setup statements move into one shared private method, in the same order, so the two tests cannot drift apart. The price is loading the tables a second time, which I accept for independent results. Cleanup relies on the dataRoot field being set, and the shared method still sets it.

The item check has a quieter gap. An unknown id is expected to come back with ID 0, but the known item 42020001 is checked only for bag type, price, usability and overlap number. A reader that never fills in ID would give 0 for both items, and the present assertions would accept that. Asserting that the known item carries 42020001 makes the 0 meaningful: the same faulty reader now fails on the known row, before the unknown one is reached.

The missing table test claims that the launch stops before the login screen. After an exception naming ErrorCodeTable.bytes is logged, it steps the player once and compares the scene name with "Loading". Suppose the launch wrongly continues and changes scene on the third step. The single step still sees "Loading" and the test passes. If I step thirty times and compare after each one, the first two comparisons succeed and the third fails.

Thirty frames is a judgement, not a proof that nothing can ever happen later. It is a fixed, small bound, which suits a test better than waiting on a clock, and comparing inside the loop catches a scene that changes and then changes back. I leave the wait for the exception and the check on its text alone, because an unrelated exception there produces a failure, not a false pass.

No existing expectation is loosened: the known values for errors, items, VIP pages and gates stay, and each level must still resolve to a text asset. The opening comment gains a mention of the campaign levels, since they become a separate subject. What the tests should pin down after this is that an empty sweep, an item without its ID and a late scene change each turn the result red.

@@ -1,5 +1,6 @@
 // Table: the shipped tables, put where the patch puts them, load through Table.GetInstance() with the schema in
-// Resources/TableRes.txt, and the readers jobs use find their rows; a missing table file stops the launch.
+// Resources/TableRes.txt, and the readers jobs use find their rows; every campaign level has its scene setting; a
+// missing table file stops the launch.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,14 @@
     [Fact]
     public void ShippedTablesLoadAndTheReadersJobsUseFindTheirRows()
     {
-        StandInPlayer.DataRoot = dataRoot = RuleHost.NewDataRoot();
-        StandInPlayer.ResourcesRoot = StandInHost.Program.FindResources();
-        RuleHost.ForgetTables();
-        Table.GetInstance();
+        LoadShippedTables();
         // A failed request shows the text of the code the server sends (every job's error path).
         Assert.Equal("货币不足，无法购买", Table.GetErrorCodeTableData("1019"));
         Assert.Equal("", Table.GetErrorCodeTableData("99999"));
-        // Shop and bag rows (K4, E-jobs): an unknown id comes back with ID 0.
+        // Shop and bag rows (K4, E-jobs): a known id comes back with its own ID, an unknown id with ID 0.
         ItemInfo item;
         Table.GetItemInfo(42020001, out item);
+        Assert.Equal(42020001, item.ID);
         Assert.Equal((2, 5, false, 999), (item.BagType, item.price, item.CanUse, item.OverlapNumber));
         Table.GetItemInfo(1, out item);
         Assert.Equal(0, item.ID);
@@ -35,17 +34,39 @@
         // Feature gates: the open level, -1 for an unknown feature.
         Assert.Equal(1, Table.GetFuncOpenTableData(2));
         Assert.Equal(-1, Table.GetFuncOpenTableData(999));
-        // Every campaign level (E1) has the scene setting its fight reads (FightUI: the row's fight info file).
+    }
+
+    // Every campaign level (E1) has the scene setting its fight reads (FightUI: the row's fight info file). A sweep
+    // that meets no level proves nothing, so it fails; a bad level is named with its type and chapter.
+    [Fact]
+    public void EveryCampaignLevelHasTheSceneSettingItsFightReads()
+    {
+        LoadShippedTables();
+        int seen = 0;
+        var broken = new List<string>();
         foreach (int type in new[] { 1, 2 })
             for (int chapter = 1; chapter <= 2; chapter++)
             {
                 Table.GetLevelList(type, chapter, out var levels);
                 foreach (var level in levels)
                 {
+                    seen++;
                     Table.GetLevelInfo(level.LevelID, out var row);
-                    Assert.True(Resources.Load("SceneSetting/" + row.SceneFightInfoFielName) is TextAsset, row.SceneFightInfoFielName);
+                    string file = row.SceneFightInfoFielName;
+                    if (string.IsNullOrEmpty(file) || !(Resources.Load("SceneSetting/" + file) is TextAsset))
+                        broken.Add($"type {type} chapter {chapter} level {level.LevelID}: '{file}'");
                 }
             }
+        Assert.True(seen > 0, "no campaign level found");
+        Assert.True(broken.Count == 0, string.Join("\n", broken));
+    }
+
+    void LoadShippedTables()
+    {
+        StandInPlayer.DataRoot = dataRoot = RuleHost.NewDataRoot();
+        StandInPlayer.ResourcesRoot = StandInHost.Program.FindResources();
+        RuleHost.ForgetTables();
+        Table.GetInstance();
     }
 
     [Fact]
@@ -62,8 +83,12 @@
                 RuleHost.Launch(host, dataRoot = RuleHost.NewDataRoot("ErrorCodeTable.bytes"));
                 Assert.True(RuleHost.Until(() => logged.Length > 0), "no exception logged");
                 Assert.Contains("ErrorCodeTable.bytes", logged);
-                StandInPlayer.Step();
-                Assert.Equal("Loading", Application.loadedLevelName);
+                // A scene change may come some frames later, so one quiet frame is not enough.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    StandInPlayer.Step();
+                    Assert.Equal("Loading", Application.loadedLevelName);
+                }
             }
         }
         finally
